On the calibration page, the distance column shows labels only for the channels the current speaker configuration uses. Clicking a row in the calibration grid still selects any speaker, though. In stereo, for example, a click on the center or rear row marks that speaker as selected and shows its adjust buttons. If the test is playing, the click also moves the continuous tone to an output the setup does not have. Clicks on rows for channels the current configuration does not use should be ignored. The current selection and any playing tone should stay as they are.

The page decides which speakers exist in two different ways. The two distance-label methods read SpkConfig from MeltazoCtrl on every call and make distance labels visible only for channels that configuration uses. The row-click handler only reads the Grid row of the clicked element. Rows 1 to 8 map to the subwoofer, FL, FR, center, SL, SR, RL and RR, and the handler never asks whether the configuration contains that speaker. As a result, a row whose distance is blank because the channel is unused can still be selected.

The file header says what such a click does. It sets exactly one Reveal flag true, and while isPlayPause is set it moves the continuous test tone to that speaker. For an unused channel this is wrong in both respects. The adjust buttons appear next to an empty distance cell. When the tone is running, the handler stops the current test and starts one on an output the listener has no speaker for. The tone can then seem to vanish, and the earlier speaker's test is gone as well.

Take stereo and a click on row 4 as a worked case. Today the handler sets RevealFCtr true and every other Reveal flag false, and shows the center's adjust buttons. With the tone running, it also switches the test to TESTOUTPUT_C. After my change, the row check fails, so the handler returns before any branch. The Reveal flags, the adjust buttons and the tone all stay as they were. A click on row 2 in stereo passes the check and behaves exactly as it does now. For 7.1, every row from 1 to 8 passes, so nothing changes for that configuration.

I plan to add one private helper that reads SpkConfig the same way the distance methods do and answers whether a given row's speaker is in use. It builds four booleans, front, center, side and rear, from the same value sets the distance labels follow. Front covers stereo, headphone, quadraphonic, 1077511, 258111, 5.1 and 7.1. Center covers 1077511, 258111, 5.1 and 7.1. Side covers 5.1 and 7.1. Rear covers quadraphonic, 258111 and 7.1. A switch on the row then returns the matching boolean. I keep the bare numeric config values as they stand, since that is how the existing code already compares them.

Row 1, the subwoofer, always returns true. The distance methods leave the woofer's labels alone, so they say nothing about which configurations include it. Restricting the subwoofer would invent a rule the page does not have now. Rows outside 1 to 8 return false. This is safe because today such rows match no branch and change nothing, and an early return gives exactly the same result. Grid.GetRow returning 0 for an element with no row set also lands in the default case and is ignored, as it is today.

The guard sits right after the row is read and returns before the if/else chain. I prefer this to putting a check inside each of the eight branches. The eight branches are already near-identical, and a single early exit keeps the new rule in one place. It also guarantees nothing in a branch runs partway. The order matters: with the check first, AllSpeakerStoppedTested and StopSpeakersTest never run for a rejected row, so the tone that is playing keeps playing.

I considered rewriting both distance-label methods to use the new helper, so that the channel rules would live in one place. That is a larger restructuring than this feature needs. It would also touch methods that the unit switch and two other files of the page call. Instead I keep the rule sets identical and extend the comment in the method summary, which already warns that the two label methods must change together, so that it names the row check as the third place that must match. The row-8 comment and the handler summary both state what happens to other clicks, so I correct them too. The file header's description of a row click also becomes conditional.

The helper reads SpkConfig on each click rather than caching it. This follows the distance methods, which read it fresh so that they reflect the configuration at the moment of the call. If the user changes the speaker layout elsewhere and comes back, clicks follow the new layout with no extra bookkeeping. The return value of GetParamInt is ignored here, as it is in the existing reads.

One consequence is worth pinning down. If the configuration changes while an unused speaker is already selected, its Reveal flag stays set until another valid row is clicked. The change only filters new clicks and does not revisit the existing selection. That is deliberate, because clearing selection on a configuration change belongs with whatever code applies that change.

A test should cover several cases. In stereo, clicks on rows 4 to 8 should leave every Reveal flag and the test output unchanged, while rows 1 to 3 select as before. In 5.1, rows 7 and 8 should be rejected and row 5 accepted. For 258111, rows 5 and 6 should be rejected and rows 7 and 8 accepted. Under 7.1, all eight rows should be accepted. For a configuration outside the seven known values, only the subwoofer row should be selectable, which matches the fact that every non-woofer distance label stays hidden in that case.

@@ -3,7 +3,8 @@
  * switches the distance column between two sets of unit labels, and selects a speaker when its row
  * in the calibration data grid is clicked. The unit switch reads the speaker configuration from
  * MeltazoCtrl on each call and shows distance labels only for the channels that configuration
- * uses. A row click sets exactly one Reveal flag true to mark the selected speaker. While
+ * uses. A row click on a speaker that configuration uses sets exactly one Reveal flag true to
+ * mark the selected speaker; a click on a row for an unused channel is ignored. While
  * isPlayPause is set, the click also moves the continuous test tone to that speaker. The hide
  * helpers only reset what is shown; they leave the Reveal flags and the test tone alone.
  */
@@ -194,7 +195,8 @@
         /// Same logic as the method above with the two label sets swapped. The same SpkConfig rules
         /// decide which lblXXDistance labels become visible, and every InFeet label stays hidden.
         /// If a configuration's set of channels changes, both methods must be changed together, or
-        /// the two units will show different speakers.
+        /// the two units will show different speakers. isSpeakerRowInCurrentConfig applies the
+        /// same rules to row clicks and must be changed with them.
         /// </summary>
         private void hideAllDisplayedFeetValue()
         {
@@ -256,14 +258,56 @@
         }
 
         /// <summary>
+        /// Tells whether the speaker on the given calibration grid row is used by the current
+        /// SpkConfig. The front, center, side and rear sets follow the same rules as the distance
+        /// labels. Row 1, the subwoofer, is always allowed because those rules never cover it.
+        /// Rows outside 1 to 8 are not speaker rows and return false.
+        /// </summary>
+        private bool isSpeakerRowInCurrentConfig(int row)
+        {
+            uint u;
+            MeltazoCtrl.GetParamInt(MeltazoControlID.SpkConfig, out u);
+            bool front = u == MeltazoConst.CONFIG_STEREO ||
+    u == MeltazoConst.CONFIG_HEADPHONE ||
+    u == MeltazoConst.CONFIG_QUADRAPHONIC ||
+    u == 1077511 ||
+    u == 258111 ||
+    u == MeltazoConst.CONFIG_5POINT1 ||
+    u == MeltazoConst.CONFIG_7POINT1;
+            bool center = u == 1077511 ||
+    u == 258111 ||
+    u == MeltazoConst.CONFIG_5POINT1 ||
+    u == MeltazoConst.CONFIG_7POINT1;
+            bool side = u == MeltazoConst.CONFIG_5POINT1 || u == MeltazoConst.CONFIG_7POINT1;
+            bool rear = u == MeltazoConst.CONFIG_QUADRAPHONIC ||
+    u == 258111 ||
+    u == MeltazoConst.CONFIG_7POINT1;
+            switch (row)
+            {
+                case 1: return true;
+                case 2: case 3: return front;
+                case 4: return center;
+                case 5: case 6: return side;
+                case 7: case 8: return rear;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the clicked element's Grid row to a speaker. Row 1 is the subwoofer, and rows 2 to
         /// 8 are FL, FR, center, SL, SR, RL and RR in that order. Grid.GetRow returns 0 for an
-        /// element with no row set. Row 0 and any row above 8 match no branch, so such clicks
-        /// change nothing.
+        /// element with no row set. Row 0, any row above 8, and any row whose speaker the current
+        /// SpkConfig does not use are rejected before the branches, so such clicks change nothing.
         /// </summary>
         private void GridSpeakerCalibrationData_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             int i = Grid.GetRow(e.Source as System.Windows.UIElement);
+            // A row for a channel the configuration lacks is ignored, so the selection and any
+            // playing test tone stay on the current speaker.
+            if (!isSpeakerRowInCurrentConfig(i))
+            {
+                return;
+            }
             if (i == 1)
             {
                 // Only while isPlayPause is set does the click touch the audio.
@@ -422,9 +466,9 @@
             }
             else if (i == 8)
             {
-                // Row 8, rear right, is the last row with a branch. A click on any row past it
-                // falls through every check and leaves the Reveal flags and the test tone
-                // unchanged.
+                // Row 8, rear right, is the last row with a branch. A click on any row past it,
+                // or on a row whose speaker the configuration does not use, returns before these
+                // checks and leaves the Reveal flags and the test tone unchanged.
                 if (isPlayPause)
                 {
                     AllSpeakerStoppedTested();
